The live-screen state keeps the timer as facts: when a running clock started, or the final reading a stopped clock shows. Nothing on the state turns those facts into the number a display should draw at a given moment. Every screen and endpoint that shows the clock has to work out the elapsed time itself, and each decides alone what to do when both facts are present or when its own clock is slightly behind the stored start. The state should answer what the timer reads at a given instant, and whether it is running or stopped, so every display shows the same figure.

Today `TeleState` stores the stopwatch as two nullable facts. `ClockStartedAt` is the UTC instant a running clock began, and `ClockStoppedMs` is the final reading in milliseconds once it stops. The class summary says this was deliberate: a running display's seconds would not survive being drawn in two places. The price is that the reading has to be derived somewhere, and the entity offers no way to derive it. Each consumer therefore has to subtract the start from its own "now", pick a unit, and decide how to round.

Deriving the reading belongs in this class, because the class already decides what the facts mean. `Set` normalises the start with `ToUniversalTime()` precisely so that every display reads the same UTC start. Turning that start into one agreed reading is the next step of the same job. I add a method `ReadingAt(DateTimeOffset now)` that returns the milliseconds the timer shows at that instant, or null when no timer is set. I also add two read-only properties, `IsClockRunning` and `IsClockStopped`, so callers can ask about the mode without null-checking the raw fields.

I do not add a stored "current reading" field or a stored mode flag. Either would copy the facts into a second column that could disagree with them, and the class summary rejects exactly that. Both new properties are expression-bodied and get-only, with no setter. They are derived from existing fields, so they should not become part of the persisted shape, though that still has to be checked against the mapping. `Set` keeps its signature. The existing construction and assertions on `ClockStartedAt` and its zero offset keep working unchanged.

Two edge cases need a decision. First, `Set` does not stop a caller sending both a start and a stopped reading, even though the property comments say each is null unless the timer is in that mode. I do not add a check there, because that would make `Set` throw where it accepts the values today. Instead `ReadingAt` lets the stopped reading win, since it is the final figure. `IsClockRunning` is defined as a start with no stopped reading, so the two properties never both report true. I extend the comment on `Set` to say this, so the comment describes the whole contract.

Second, a display's clock may sit slightly behind the machine that stored the start. Then `now - started` is negative, and the reading is clamped to zero rather than shown as a negative time. Subtracting two `DateTimeOffset` values compares instants whatever their offsets are, so a caller may pass local time. I compute whole milliseconds from ticks with integer division, which truncates. A stopwatch should not show a hundredth that has not yet passed.

Some example values. Take a start of 2025-06-01 12:00:00 +00:00 and a `now` of 2025-06-01 14:00:10.523 +02:00. That is the same moment as 12:00:10.523 UTC, so `ReadingAt` gives 10523. Today the state offers no reading at all, only the stored start. With `ClockStoppedMs` at 10520 and no start, the method gives 10520 whatever `now` is. With the start above and a `now` of 11:59:59.5 UTC, it gives 0 instead of -500. With neither fact set, which is how a fresh state from the constructor begins, it gives null and both properties are false.

`ClockVisible` and `ClockWind` are left out of the reading on purpose. Whether the timer lies over the cue is a question of what to draw, not of what the timer reads. A hidden running clock still has a reading when it reappears. The wind stays where it is, next to the stopped reading, for the display to pair with it.

Tests should pin down several cases: the elapsed reading across differing offsets; the stopped reading being returned regardless of `now`; the stopped reading winning when both facts are present, with `IsClockRunning` false in that case; clamping to zero before the start; truncation of sub-millisecond ticks, for example 10.5239 seconds reading 10523; and null with both flags false on a fresh state. I also add one sentence to the class summary so that it points to where the facts become a reading.

@@ -10,6 +10,8 @@
 /// The timer is persisted as the facts it is drawn from - when the running timer
 /// started, or the final reading and the wind it stopped with - not as seconds of a
 /// running display, which would not survive a page being drawn in two places.
+/// ReadingAt turns those facts back into the one reading every display shows at a
+/// given instant.
 /// </summary>
 public sealed class TeleState : Entity
 {
@@ -35,6 +37,16 @@
     /// <summary>The wind the stopped timer shows with the reading - for example "+0.8" or "-0.4". Null when it shows none.</summary>
     public string? ClockWind { get; private set; }
 
+    /// <summary>
+    /// Whether the timer is running: it has a start and no final reading.
+    /// </summary>
+    public bool IsClockRunning => ClockStartedAt.HasValue && !ClockStoppedMs.HasValue;
+
+    /// <summary>
+    /// Whether the timer is stopped at a final reading. A final reading wins over a start.
+    /// </summary>
+    public bool IsClockStopped => ClockStoppedMs.HasValue;
+
     public string Channel { get; private set; } = string.Empty;
 
     private TeleState() { }
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Each call replaces every field, so the caller sends the whole state rather than a change. A
-    /// null start, reading or wind clears it.
+    /// null start, reading or wind clears it. When both a start and a final reading are sent, the
+    /// final reading is what the timer shows.
     /// </summary>
     public void Set(string cue, bool onAir, bool clockVisible,
         DateTimeOffset? clockStartedAt, long? clockStoppedMs, string? clockWind)
@@ -65,4 +78,23 @@
         ClockStoppedMs = clockStoppedMs;
         ClockWind = clockWind;
     }
+
+    /// <summary>
+    /// The reading the timer shows at the given instant, in whole milliseconds, or null when there
+    /// is no timer. A stopped timer shows its final reading whatever the instant. A running timer
+    /// shows the time since its start, never less than zero, so a display whose clock lags the
+    /// stored start shows zero rather than a negative time.
+    /// </summary>
+    public long? ReadingAt(DateTimeOffset now)
+    {
+        if (ClockStoppedMs is long stopped)
+            return stopped;
+        if (ClockStartedAt is not DateTimeOffset started)
+            return null;
+        // Subtraction compares instants, so the caller's offset does not matter.
+        var elapsed = now - started;
+        if (elapsed < TimeSpan.Zero)
+            return 0;
+        return elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+    }
 }
